Reading the help pages a second time with Einlesen adds every page again, so each FAQ entry appears twice and pages deleted from the Hilfe folder stay in the list. Someone who updates help pages while the program runs therefore has to throw the whole object away to get a clean list. Please offer an opt-in setting, VorhandeneErsetzen, off by default, under which a repeated read leaves exactly one up-to-date entry per page in the folder. Entries from elsewhere must survive, a missing folder must still change nothing, and a read that fails midway must not lose the old entries.

Einlesen collects the .html files from the Hilfe folder beside the application and calls this.Eintraege.Add for each one. Nothing in that path asks whether the page is already in the list, and the header comment says so openly: the list is never cleared, so repeated calls add duplicates. For a single read at startup this is harmless. For a refresh it is wrong in two ways, because old entries stay next to the new ones and entries of deleted files never go away.

Take a Hilfe folder with a.html and b.html. The first call gives two entries, the second gives four. If a.html is deleted and c.html is added between the calls, the list ends up as a, b, b, c: one entry for a page that no longer exists and two for b, the older of which may carry outdated text. A lookup such as Eintraege.Single on a file name, which is how one caller in the tests finds its page, would throw on b after the second call.

I keep the appending behaviour as the default. The view reads once, then sorts and filters Eintraege, and the test reads once and looks for one page; neither sets anything beforehand, so both have to get what they get today. The new behaviour therefore hangs on a public bool property, VorhandeneErsetzen, which is false unless somebody sets it. Both existing callers go on using Einlesen without an argument.

A simple Eintraege.Clear at the start would be shorter, but I reject it for two reasons. Eintraege is a public list with a public setter, so a caller may have put entries of its own into it, and those are not mine to drop. Also, clearing first means that an exception while a page is being read, for instance because an editor holds the file locked, would leave the user with half a list or none.

So with the setting on, the loop fills a separate list, and only when every page has been read do I remove the old entries of the folder and append the new ones. If reading throws, that step is never reached and Eintraege still holds the previous state. With the setting off, the target list is Eintraege itself, so entries arrive one by one exactly as now, including the partial result after a failure. I read the property once into a local, so that both decisions in one call agree.

To decide which entries belong to the folder, I compare the start of Dateiname with the folder path plus the directory separator. Directory.GetFiles builds its results from the path it is given, and Dateiname probably holds that result unchanged, since callers take Path.GetFileName of it; this is worth checking. The separator matters: without it, an entry from a sibling folder called HilfeAlt would count as a match. An entry with no Dateiname is kept. An entry from a subfolder of Hilfe does count as belonging to the folder and is removed, although only the top level is read again; I accept that and describe it in the comment on the helper.

With the setting on, the example comes out as it should. The second call reads b and c into the separate list, removes the old a and b, and appends the two new entries, so the list holds b and c once each. Duplicates left by earlier calls without the setting disappear too, because every entry of the folder is removed and not just the first match. If the folder exists but is empty, its entries all go, which is right because there are no pages left. If the folder is missing, the outer check skips everything and the list stays as it was, even with the setting on.

Two consequences need to be stated for callers. The fresh entries go to the end of the list, so anyone who wants them in order has to sort again after a repeated read, just as after the first. They are also new objects, so a reference to an old entry no longer points into the list. The list object itself stays the same, because I change its contents and do not assign a new one. The header comment has to change as well, since its claim about duplicates now holds only for the default.

A test should pin down that two reads with the setting on give the same number of entries as one, and that two reads with it off still give twice as many. It should also cover a file deleted between reads, and an entry with a foreign Dateiname that survives the refresh. A locked file during the second read would show that the previous entries are still there, though that case is more awkward to set up.

@@ -2,7 +2,8 @@
  * Loads help pages into a searchable list of FAQ entries. Einlesen scans the Hilfe folder beside
  * the application for .html files and builds one FAQEintrag per file, keeping the raw HTML,
  * tag-stripped search text, the page title and an optional Rechner value. Entries are appended to
- * Eintraege, which is never cleared, so repeated calls add duplicates.
+ * Eintraege, so by default repeated calls add duplicates. With VorhandeneErsetzen set, a call
+ * replaces the entries of the Hilfe folder instead and leaves all other entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,30 @@
 
         public List<FAQEintrag> Eintraege { get; set; }
 
+        /// <summary>
+        /// If true, Einlesen replaces the entries that come from the Hilfe folder, so that a
+        /// repeated call picks up changed, new and deleted pages without adding duplicates.
+        /// If false (default), Einlesen only appends.
+        /// </summary>
+        public bool VorhandeneErsetzen { get; set; }
+
+        /// <summary>
+        /// Reads all help pages into Eintraege. New entries are placed at the end of the list,
+        /// so a sorted list has to be sorted again afterwards.
+        /// </summary>
         public void Einlesen()
         {
             String strDir = AppDomain.CurrentDomain.BaseDirectory + "Hilfe";
-            // A missing folder leaves the list unchanged.
+            // A missing folder leaves the list unchanged, even if VorhandeneErsetzen is set.
             if (Directory.Exists(strDir))
             {
                 string[] dateien = Directory.GetFiles(strDir, "*.html");
+
+                // When replacing, the pages are collected separately first, so that an error
+                // while reading does not cost the entries that are already there.
+                bool ersetzen = this.VorhandeneErsetzen;
+                List<FAQEintrag> ziel = ersetzen ? new List<FAQEintrag>() : this.Eintraege;
+
                 for (int i = 0; i <= dateien.GetUpperBound(0); i++)
                 {
                     FAQEintrag neuerEintrag = new FAQEintrag();
@@ -65,10 +83,31 @@
                         }
                     }
 
-                    this.Eintraege.Add(neuerEintrag);
+                    ziel.Add(neuerEintrag);
                 }
 
+                if (ersetzen)
+                {
+                    // All pages have been read: swap the old entries for the new ones.
+                    this.Eintraege.RemoveAll(e => IstAusOrdner(e, strDir));
+                    this.Eintraege.AddRange(ziel);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an entry was read from the given folder or lies below it.
+        /// Entries without a file name belong to no folder.
+        /// </summary>
+        private static bool IstAusOrdner(FAQEintrag eintrag, string ordner)
+        {
+            if (String.IsNullOrEmpty(eintrag.Dateiname))
+            {
+                return false;
+            }
+
+            // The separator keeps folders such as "HilfeAlt" from matching "Hilfe".
+            return eintrag.Dateiname.StartsWith(ordner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
     }
